Switching difficulty in the level menu is needlessly expensive. Every change of difficulty destroys all the level widgets on screen and instantiates a full new set, even when the player goes back to a difficulty seen a moment ago in the same zone. Toggling back and forth should cost object creation only the first time each difficulty is viewed after the menu is set up. Setup must still start from scratch. It is acceptable that the empty-zone warning appears once per build, and that foreign children of the scroll content are cleared only by Setup.

The cost sits in what happens when the difficulty changes. OnDifficultSelected stores the new string, then calls Clean and ConfigureLevelMenu, exactly the pair that Setup runs. Clean detaches every child of the scroll content and destroys each widget's game object, and ConfigureLevelMenu asks ringsModel for the keys, gathers the models and creates one widget per model. Nothing survives from one selection to the next, so returning to a difficulty costs as much as seeing it for the first time.

This is the path a player exercises by tapping between difficulties, and all of the work lands in the frame of the tap. Instantiating a prefab, configuring it and destroying its predecessor is far heavier than toggling an object that already exists. The key lookup and model list are probably small beside that, so trimming them alone would miss the point. What I want to avoid is the churn of game objects.

Two calls share one teardown today, but they mean different things. Setup brings a zone key and two battle menu references, any of which may differ from last time, so every existing widget may be wrong. A difficulty change alters none of those three. The widgets built for the previous difficulty are still correct for the zone and menus they were given; they are just not the ones to show right now.

So I keep each built set of widgets in a dictionary keyed by difficulty, and on a change I deactivate the current set and activate or build the next. The widgets field goes on meaning the set for the current difficulty, which lets CreateAreaWidgets stay as it is: ConfigureLevelMenu points the field at a fresh list, registers that list, and then has it filled.

The obvious alternative is one pool of widgets that are reconfigured with new models on every switch. It would hold fewer objects, but it calls the widget's own Setup repeatedly on the same instance. I would have to check that this is safe; if it attaches button listeners, for instance, a second call could stack them. Keeping sets per difficulty means each widget is configured once for one model. The price is memory: at most one set of hidden widgets per difficulty viewed since the last Setup.

Take a zone with ten levels at MEDIUM and eight at EASY, no empty keys, and a player who opens the menu at MEDIUM and then picks EASY, MEDIUM and EASY. Under the present lines that is ten, eight, ten and eight widgets created, thirty-six in all, with twenty-eight destroyed along the way. Under the new lines the first two views create eighteen, and the last two selections create and destroy none. They only flip the active flag on eighteen existing objects each time.

For the key I use the DIFFICULT_TYPE value and not the raw string. The string already goes through ToEnum with EASY passed as the second argument, which is probably the fallback, so two different strings may resolve to the same value and deserve the same widgets. It also avoids handing a null string to the dictionary, which would throw. If a new string resolves to the value already on display, the set is hidden and shown again, which is correct and still cheaper than today's rebuild. The conversion now happens once per Setup or change, and the result is passed to ConfigureLevelMenu.

Hidden widgets stay parented to the scroll content. Detaching them, as Clean does, would leave inactive objects at the scene root that outlive the menu if it is destroyed. As inactive children they should be skipped by the layout, and each set keeps its relative order because its siblings were added in that order. A consequence is that a difficulty change no longer calls DetachChildren, so a child placed there by something other than this menu stays until the next Setup. Detaching is still right in Clean, where everything is going away and Destroy only takes effect at the end of the frame.

Clean has to reach further than before. It must destroy every stored set, hidden ones included, or a second Setup would leave orphans from the other difficulties behind. It walks all the dictionary's lists, clears the dictionary, and clears the current list too, so that a failure in the lookup that follows does not leave destroyed widgets referenced. The dictionary must be emptied here as well, since otherwise a new zone could show the old zone's levels.

Failure order matters a little. I register the new list only after the keys and models are resolved, so if a lookup throws, nothing is stored and choosing that difficulty again after a different one tries again. If creating a widget throws halfway, the partial list is registered and Clean will still destroy what it holds, but the partial set is what reappears until the next Setup. I prefer that to untracked objects. A zone with no levels stores an empty list, which is a valid result and needs no second query.

One assumption needs checking: a kept widget shows what it was given when it was built. The models come from a class named as a static game model, so they probably do not change while the menu is open. If a widget also shows player progress, it is only refreshed when Setup runs again, so whoever reopens the menu after a battle should be calling Setup, which they probably do. The empty zone warning follows the same rhythm and is logged when a set is built, not each time it is shown.

A test should pin down instance identity and cleanup. After Setup at MEDIUM, then EASY, then MEDIUM, the active children should be the same AreaWidget instances as at first, in the same order, with the EASY ones present but inactive. After another Setup with a different zone key and one frame, no widget from either earlier set should remain, and only the new zone's widgets should be under the scroll content. Selecting a difficulty before any Setup is worth a case as well: hiding the initial empty list has to be harmless.

@@ -1,10 +1,11 @@
 /*
  * Lists the level widgets for one zone at one difficulty. Setup stores the zone and the two battle
- * menus, then rebuilds. OnDifficultSelected rebuilds only when the difficulty changes. A rebuild
- * first clears the old widgets, then fetches the level keys for the zone and difficulty from the
- * rings model. Empty keys are skipped with a warning, and one AreaWidget is instantiated under the
- * scroll content for each remaining model. The battle menu references are passed on to every
- * widget.
+ * menus, destroys all old widgets, then builds the ones for the current difficulty. When the
+ * difficulty changes, OnDifficultSelected hides the current widgets and shows those of the new
+ * difficulty, which are built only the first time that difficulty is shown after a Setup. A build
+ * fetches the level keys for the zone and difficulty from the rings model. Empty keys are skipped
+ * with a warning, and one AreaWidget is instantiated under the scroll content for each remaining
+ * model. The battle menu references are passed on to every widget.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -31,14 +32,23 @@
         [SerializeField]
         private Transform scrollContentTransform;
         /// <summary>
-        /// The difficulty is kept as a string and turned into the enum with ToEnum at each rebuild.
+        /// The difficulty is kept as a string and turned into the enum with ToEnum each time its
+        /// widgets are shown.
         /// </summary>
         private string difficulty = "MEDIUM";
 
         private string zoneKey;
         private BattleEditorMenu battleEditorMenu;
         private BattleCharacterSelectionMenu battleCharracterSelectionMenu;
+        /// <summary>
+        /// The widgets of the current difficulty.
+        /// </summary>
         private List<AreaWidget> widgets = new List<AreaWidget>();
+        /// <summary>
+        /// All widgets built since the last Setup. Those of the other difficulties stay inactive
+        /// under the scroll content.
+        /// </summary>
+        private Dictionary<RingsGameStaticModel.DIFFICULT_TYPE, List<AreaWidget>> widgetsByDifficult = new Dictionary<RingsGameStaticModel.DIFFICULT_TYPE, List<AreaWidget>>();
 
         [Inject]
         private void OnInject()
@@ -52,8 +62,9 @@
             battleEditorMenu = _battleEditorMenu;
             this.zoneKey = zoneKey;
 
+            // The zone or the battle menus may have changed, so no widget can be kept.
             Clean();
-            ConfigureLevelMenu();
+            ShowCurrentDifficult();
         }
 
         private void CreateAreaWidgets(List<ZoneLevelModel> models)
@@ -78,14 +89,38 @@
             {
                 this.difficulty = difficulty;
 
-                Clean();
-                ConfigureLevelMenu();
+                SetWidgetsActive(false);
+                ShowCurrentDifficult();
             }
         }
 
-        private void ConfigureLevelMenu()
+        private void ShowCurrentDifficult()
         {
-            List<string> mapKeys = ringsModel.GetZoneLevelModelKeysByZoneAndDifficult(zoneKey, difficulty.ToEnum(RingsGameStaticModel.DIFFICULT_TYPE.EASY));
+            RingsGameStaticModel.DIFFICULT_TYPE difficultType = difficulty.ToEnum(RingsGameStaticModel.DIFFICULT_TYPE.EASY);
+
+            List<AreaWidget> builtWidgets;
+            if (widgetsByDifficult.TryGetValue(difficultType, out builtWidgets))
+            {
+                widgets = builtWidgets;
+                SetWidgetsActive(true);
+            }
+            else
+            {
+                ConfigureLevelMenu(difficultType);
+            }
+        }
+
+        private void SetWidgetsActive(bool active)
+        {
+            foreach (var widget in widgets)
+            {
+                widget.gameObject.SetActive(active);
+            }
+        }
+
+        private void ConfigureLevelMenu(RingsGameStaticModel.DIFFICULT_TYPE difficultType)
+        {
+            List<string> mapKeys = ringsModel.GetZoneLevelModelKeysByZoneAndDifficult(zoneKey, difficultType);
 
             List<ZoneLevelModel> models = new List<ZoneLevelModel>();
             foreach (string key in mapKeys)
@@ -100,6 +135,10 @@
                 }
             }
 
+            // The list is registered before it is filled, so Clean finds every widget in it even
+            // if creating a later one fails.
+            widgets = new List<AreaWidget>(models.Count);
+            widgetsByDifficult.Add(difficultType, widgets);
             CreateAreaWidgets(models);
         }
 
@@ -109,10 +148,14 @@
             // not tracked in widgets, so the layout ignores them before the end-of-frame Destroy
             // runs. Untracked children are detached but not destroyed.
             scrollContentTransform.DetachChildren();
-            foreach (var widget in widgets)
+            foreach (List<AreaWidget> builtWidgets in widgetsByDifficult.Values)
             {
-                Destroy(widget.gameObject);
+                foreach (var widget in builtWidgets)
+                {
+                    Destroy(widget.gameObject);
+                }
             }
+            widgetsByDifficult.Clear();
             widgets.Clear();
         }
     }
